When a returning courier loads the board and the delivery dog is seated in the truck bed, the dog only sits if its sitting animation dictionary happens to be loaded at that exact moment. It is requested but never checked again, so on a cold first run the dog usually rides the whole drive standing stiffly with its tasks cleared. The dog should settle into the sitting pose as soon as the animation becomes available. It should stop waiting if it dies or leaves the truck bed, and nothing should be left waiting once the job is released.

SeatReturnedDog clears the dog's tasks and attaches it to the truck at the cargo offset. It then calls REQUEST_ANIM_DICT for the retriever sitting dictionary and immediately checks HAS_ANIM_DICT_LOADED. Dictionary loading is asynchronous. The first request in a session almost always reports not loaded on the same tick, so TASK_PLAY_ANIM is skipped and nothing ever tries again. The dog stays attached with no task at all, which leaves it in its idle standing pose for the rest of the trip. The comment above the check admits this, but for a visible pose it is a gap rather than a design choice.

What I want is a follow-up. If the sit cannot play when the dog is seated, remember that the job is owed a sit. On later ticks, keep requesting the dictionary and play the animation once it reports loaded. I will keep that memory in the script rather than on ReturnedBoard, because that type lives elsewhere and I do not want to widen it for one transient bit. A HashSet of jobs in this partial class does the job. ReturnedBoard is probably a reference type, since the code mutates list entries through a local and expects the change to stick, so reference identity works as the key.

I considered a blocking wait for the dictionary inside SeatReturnedDog, but that would stall the script tick. I also considered pre-requesting the dictionary when the departure begins. That narrows the window but does not close it, because the walk can be short. A per-tick retry is cheap: one set lookup for jobs that owe nothing, and it matches how the file already reissues tasks from UpdateReturnedBoard. I pull the dictionary name into a constant and the TASK_PLAY_ANIM call into a small helper. The immediate path and the retry then play exactly the same clip with the same blend values, 4 in and -4 out, looping.

The retry has to give up in the right cases. If the dog is no longer living, the truck is gone, or the dog is no longer attached to the truck, the entry is dropped without playing anything. Without that, a dog that ReturnOnFoot has detached and sent walking would suddenly drop into a sit on the pavement. ReturnOnFoot's on-foot branch already detaches the dog, unfreezes it and restores collision, so I also remove the job from the set right there. That way the intent is explicit and does not depend on the truck being nulled a few lines later. The Driving switch in ReturnOnFoot keeps the dog in the truck, so that branch does not touch the set.

The retry call goes into UpdateReturnedBoard right after FollowReturnedCourier. That spot is past the courier-alive check but before the Grounded early continue. If the board slides off during Driving and the job becomes Grounded, the dog is still attached in the bed and should still be allowed to sit. FollowReturnedCourier leaves an attached dog alone only during EnteringTruck and Driving, so once the job is Grounded it can reissue the follow task over the sit.

Release is the other exit. ReleaseReturnedBoard marks the dog as no longer needed. If a sit were still pending, the set would keep a reference to a finished job forever. So ReleaseReturnedBoard removes the job from the set. ClearReturnedBoard goes through ReleaseReturnedBoard for every job, so clearing also empties the set without extra code.

Here is a concrete case. On the first load of a session, the courier reaches the approach point, TryLoadServiceBoard succeeds and SeatReturnedDog runs while the dictionary reports not loaded. Today the dog is attached at (.52, -1.1, floor) with no animation and stays that way. With the change, the job is queued. Each later tick re-requests the dictionary, and a few frames later HAS_ANIM_DICT_LOADED returns true. The loop then plays "base" with flag 1 and the job leaves the set. On a later delivery the dictionary is already resident, and both versions play the sit immediately without queuing anything.

A test should cover three things. A dog seated while the dictionary is unloaded should end up playing the sit clip once loading completes. A queued job whose dog is detached by ReturnOnFoot should never receive the sit. A released job should not linger in the pending set. Behaviour when CargoFloor fails is unchanged, because SeatReturnedDog still returns before attaching or queuing anything.

@@ -157,6 +157,8 @@
         {
             // The dog may have been attached and frozen in the truck bed by SeatReturnedDog, so it
             // is freed and given collision again before walking.
+            // A sit still owed to the dog is dropped so it does not sit down after leaving the truck.
+            returnedDogSitsPending.Remove(job);
             if (IsLiving(job.Dog)) { job.Dog.Detach(); job.Dog.IsPositionFrozen = false; Function.Call(Hash.SET_ENTITY_COLLISION, job.Dog.Handle, true, true); }
             if (MaintainReturnedCarry(job))
             {
@@ -190,6 +192,12 @@
         // Keeps the dog about 1.8 m behind the courier.
         Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, job.Dog.Handle, job.Courier.Handle, 1f, -1.8f, 0f, 1.7f, -1, 1.5f, true);
     }
+    /// <summary>
+    /// Jobs whose dog was seated in the truck bed before the sitting dictionary finished loading.
+    /// UpdateReturnedBoard retries the sit animation for them every tick.
+    /// </summary>
+    readonly HashSet<ReturnedBoard> returnedDogSitsPending = new HashSet<ReturnedBoard>();
+    const string ReturnedDogSitDict = "creatures@retriever@amb@world_dog_sitting@base";
     void SeatReturnedDog(ReturnedBoard job)
     {
         // Seats the dog only when CargoFloor reports a floor height at the cargo offset, and
@@ -197,11 +205,24 @@
         if (!IsLiving(job.Dog) || !CargoFloor(job.Truck, .52f, -1.1f, out float floor)) return;
         Function.Call(Hash.CLEAR_PED_TASKS, job.Dog.Handle);
         Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY, job.Dog.Handle, job.Truck.Handle, -1, .52f, -1.1f, floor, 0f, 0f, 0f, false, false, false, true, 2, true);
-        Function.Call(Hash.REQUEST_ANIM_DICT, "creatures@retriever@amb@world_dog_sitting@base");
-        // The sit animation plays only if the dictionary has already finished loading at this
-        // moment.
-        if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "creatures@retriever@amb@world_dog_sitting@base"))
-            Function.Call(Hash.TASK_PLAY_ANIM, job.Dog.Handle, "creatures@retriever@amb@world_dog_sitting@base", "base", 4f, -4f, -1, 1, 1f, false, false, false);
+        Function.Call(Hash.REQUEST_ANIM_DICT, ReturnedDogSitDict);
+        // If the dictionary has not finished loading yet, the job is queued and
+        // RetryReturnedDogSit plays the sit animation once it has.
+        if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, ReturnedDogSitDict)) PlayReturnedDogSit(job.Dog);
+        else returnedDogSitsPending.Add(job);
+    }
+    void PlayReturnedDogSit(Ped dog)
+    { Function.Call(Hash.TASK_PLAY_ANIM, dog.Handle, ReturnedDogSitDict, "base", 4f, -4f, -1, 1, 1f, false, false, false); }
+    void RetryReturnedDogSit(ReturnedBoard job)
+    {
+        if (!returnedDogSitsPending.Contains(job)) return;
+        // A dog that died or no longer rides in the truck bed does not need the pose any more.
+        if (!IsLiving(job.Dog) || job.Truck == null || !job.Truck.Exists() ||
+            !Function.Call<bool>(Hash.IS_ENTITY_ATTACHED_TO_ENTITY, job.Dog.Handle, job.Truck.Handle)) { returnedDogSitsPending.Remove(job); return; }
+        Function.Call(Hash.REQUEST_ANIM_DICT, ReturnedDogSitDict);
+        if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, ReturnedDogSitDict)) return;
+        PlayReturnedDogSit(job.Dog);
+        returnedDogSitsPending.Remove(job);
     }
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so a null or deleted entity counts as out of view on its
@@ -232,6 +253,9 @@
                 continue;
             }
             FollowReturnedCourier(job);
+            // Runs before the Grounded check, since a dog can still ride in the bed after the
+            // board has come off.
+            RetryReturnedDogSit(job);
             if (job.Stage == ReturnStage.Grounded) continue;
             // A job in the OnFoot stage only needs its carry kept; once the carry fails, the board
             // is dropped.
@@ -282,6 +306,7 @@
     /// </summary>
     void ReleaseReturnedBoard(ReturnedBoard job)
     {
+        returnedDogSitsPending.Remove(job);
         if (job.Board != null && job.Board.Exists()) job.Board.Delete();
         if (job.Courier != null && job.Courier.Exists()) { StopOwnPose(job.Courier, CarryDict, CarryClip); job.Courier.BlockPermanentEvents = false; job.Courier.MarkAsNoLongerNeeded(); }
         if (job.Dog != null && job.Dog.Exists()) { job.Dog.BlockPermanentEvents = false; job.Dog.MarkAsNoLongerNeeded(); }
